The opening ad comes a fixed 31 seconds after start and is tried only once, so if no ad is ready at that moment it is lost. Let designers set the delay, turn the opening ad off, and allow repeat tries from the inspector. Untouched scenes should behave as now.

ShowPeriodAd waits a literal 31 seconds, calls ShowAnyAD(false, 1) and throws the result away. Other ad timings, such as MinTimeBetweenAd and MaxTimeBetweenAd, are serialized fields, but this is a delay a designer cannot tune without touching code. The bigger gap is the ignored bool: when no ad has loaded by then, the call returns false, the coroutine ends, and the opening ad never gets another chance.

I want three more serialized fields next to the existing ones: the delay, the number of extra tries, and the pause between them. Simply looping until something shows would be shorter, but it would change how every current scene behaves and could poll forever on a device without a connection. A bounded count that defaults to 0 keeps the single attempt, and a default delay of 31 keeps its moment. A negative delay is a natural way to say there is no opening ad, which saves a separate flag.

False can also mean that the cooldown is running, which isCanShow tells me. In that case another ad has probably just been shown, and trying again would push the opening ad in as soon as the cooldown ends. So the coroutine should give up when isCanShow is false, whatever number of tries remains. ShowAnyAD itself stays as it is, so callers such as the one passing (true, 1) are unaffected.

Take a start where nothing is ready at 31 seconds but an ad loads at 40. Today there is one try at 31 and nothing more from this coroutine. With 3 extra tries and a pause of 5, attempts fall at roughly 31, 36 and 41 seconds, and the third can succeed. With a delay of -1 no attempt is made at all. A test should pin down the single try under default values, the upper limit of one plus the configured count, and the early exit during a cooldown.

@@ -15,6 +15,12 @@
 	[SerializeField] private float MaxTimeRewardVideo = 301f;
 	[SerializeField] private float MinTimeBetweenAd = 25;
 	[SerializeField] private float MaxTimeBetweenAd = 31;
+	[Tooltip("Seconds from start to the opening ad, negative value turns it off")]
+	[SerializeField] private float StartAdDelay = 31;
+	[Tooltip("How many more times to try the opening ad if it was not ready")]
+	[SerializeField] private int StartAdRetries = 0;
+	[Tooltip("Seconds between the tries of the opening ad")]
+	[SerializeField] private float StartAdRetryDelay = 5;
 	bool isCanShow = true;
 #endregion
 	void Awake()
@@ -32,9 +38,17 @@
 		}
 	IEnumerator  ShowPeriodAd ()
 	{
-    	yield return new WaitForSeconds(31);
+    	if(StartAdDelay < 0) yield break;
+    	yield return new WaitForSeconds(StartAdDelay);
 
-    	ShowAnyAD(false, 1);
+    	int retriesLeft = StartAdRetries;
+    	while(!ShowAnyAD(false, 1))
+    	{
+    		// Cooldown is running: another ad took the place of the opening one
+    		if(!isCanShow || retriesLeft <= 0) yield break;
+    		retriesLeft--;
+    		yield return new WaitForSeconds(StartAdRetryDelay);
+    	}
     }
 
 #region METHODS
